The troop card panel spells out the rule for which cards count as owned, and how they are sorted, in full more than once. A comment even warns that the copies must stay in step. The missing-card query is duplicated as well, and so is the setup of a small card for each grid. Anyone changing the sort or the setup has to find every copy, and a missed one puts cards in the wrong slots. Each rule should live in one place, with card order, grid contents and guide ordering exactly as they are today.

ShowTroopView starts by building two lists from GlobalData.PlayerVo.GetCardsList(): the owned troop cards and the missing ones. UpdateOwnCard and UpdateMissCard then build the same two lists again with the same long chains. The comment in ShowTroopView admits the coupling: UpdateOwnCard repeats the query and must keep the same order. Nothing enforces that except a reader noticing the comment.

The coupling matters because slots are filled by index. UpdateOwnCard writes ownCards[i] into listOwnCard[i], so the position a card gets depends entirely on the sort. If one copy gains a new sort key and the other does not, the panel shows one order when its cards are created and another after a refresh. If the filters drift apart, the sorted list can end up shorter than the slot list, and the indexing throws.

The second duplication is the creation of a small card. The owned loop and the missing loop each instantiate UI/Card/CardSmallItem, activate it, attach SmallCardPrefabInfoManager, point it back at this panel, hook up the scroll view, register it by CardModelId, append it to a list and fill in its data. Only three things differ: the card, the parent transform and the list that receives the result. Those are natural parameters, so one CreateCardPrefab method can serve both loops.

For the queries I want three small private methods. GetOwnTroopCards holds only the owned filter: troop type, and either CardAcquire equal to 1 or Fight state. GetSortedOwnCards adds the normal panel order on top of it, and GetSortedMissCards holds the whole missing query. ShowTroopView and the two update methods then ask for the list they need, and the explanation of the sort moves next to the single sort it describes.

The filter is separate from the sort because of UpdateNewGuidCard. It uses the same owned filter, but its order is deliberately different: the guide card comes first, and model id is not a tie-breaker. It is tempting to take the sorted owned list and just pull the guide card to the front. That would quietly bring the model id tie-breaker into the guide order, so that method should share only the filter and keep its own chain of sorts.

A concrete case shows the difference. Take three owned cards that the player list returns in the order 102, 103, 101. Card 101 is in Fight state, while 102 and 103 are acquired, not fighting, and equal in quality, grade and star. The present query in ShowTroopView gives 101, 103, 102, since Fight wins and the higher model id breaks the tie. GetSortedOwnCards runs the same keys in the same sequence and gives 101, 103, 102 too. For UpdateNewGuidCard with cardId 101, the present order is 101, 102, 103, because the stable sort leaves the tied pair in list order. Starting from GetOwnTroopCards keeps that result, whereas starting from the sorted list would turn it into 101, 103, 102.

The missing list works the same way. With model ids 201, 202 and 203 holding CardItemNum values of 5, 5 and 8, today's query gives 203, 202, 201: the count decides first and the model id settles the tie. GetSortedMissCards keeps both sorts in that sequence, so UpdateMissCard and the first build continue to agree. A troop card with CardAcquire 0 in a state other than Nothing or Fight matches neither filter now, and it still matches neither afterwards.

I considered rewriting the repeated OrderByDescending calls as one OrderByDescending followed by ThenByDescending. It would read in priority order and avoid repeated sorting. But it is a separate decision from removing the copies, and ThenByDescending probably deserves a check on any ahead-of-time compiled mobile target before it is relied on here. Keeping the chain literally the same makes it easy to see that the order has not moved. With only one normal owned sort left, that rewrite also becomes a smaller job later.

In CreateCardPrefab the sequence of steps should stay what it is. The manager gets its cardTroopPanelManager reference before UpdateInfo runs, and the dictionary and list entries are also made before UpdateInfo. SmallCardPrefabInfoManager uses that reference to open windows from the panel, so it must be set for every card. The dictionary Add still throws on a repeated model id, at the same point as now, after the object has been instantiated. For a card with model id 102, the owned loop passes tfOwnCardParent and listOwnCard, and the result is one object under that parent, one dictionary entry under 102 and one appended slot.

The grid Reposition calls and the pacing check on i stay in the loops. ShowTroopView is a coroutine that the card panel starts through StartCoroutine, and a yield cannot be moved into an ordinary void method without making it an iterator too. Leaving the yields where they are keeps the number of cards built per frame unchanged, and lets the helper be a plain synchronous step. Which grid to lay out also stays obvious at the call site.

The comments need some care. The sentence saying UpdateOwnCard repeats the query stops being true, so it goes, and the rest of that explanation sits above GetSortedOwnCards. The note in UpdateOwnCard about matching ShowTroopView is no longer needed either, but its warning about the list being at least as long as the slots still holds and should remain. All the new methods can be private, and the public methods keep their names and parameters.

A test should pin the orders rather than the helpers. One case would use the tied 102 and 103 cards and assert that the first build and a later UpdateOwnCard put them in the same slots. Another would call UpdateNewGuidCard with that data and assert that the tie stays in list order. A third would check that both kinds of created card have the right parent, scroll view and panel reference. The panel leans on Unity objects and global player data, so this probably needs a play-mode test or a manual pass through the card panel.

@@ -78,12 +78,8 @@
     public IEnumerator ShowTroopView()
     {
         this.gameObject.SetActive(true);
-        // Each OrderByDescending fully re-sorts with a stable sort, so the last call is the
-        // primary key. Fight-state cards come first, then quality, grade, star and model id act as
-        // successive tie-breakers. UpdateOwnCard repeats this query and must keep the same order.
-        List<CardVO> ownCards = GlobalData.PlayerVo.GetCardsList().Where(vo0 => vo0.GetCardType() == Civil.Const.CardDataType.Troop && (vo0.CardAcquire == 1 || vo0.State() == Civil.Const.CardState.Fight)).OrderByDescending(vo1 => vo1.CardModelId).OrderByDescending(vo2 => vo2.CardStar).OrderByDescending(vo3 => vo3.CardGrade).OrderByDescending(vo4 => vo4.CardQuality).OrderByDescending(vo5 => vo5.State() == Civil.Const.CardState.Fight).ToList();
-        // Primary key is CardItemNum, descending, with model id breaking ties.
-        List<CardVO> missCards = GlobalData.PlayerVo.GetCardsList().Where(vo0 => vo0.GetCardType() == Civil.Const.CardDataType.Troop && vo0.CardAcquire == 0 && vo0.State() == Civil.Const.CardState.Nothing).OrderByDescending(vo1 => vo1.CardModelId).OrderByDescending(vo2 => vo2.CardItemNum).ToList();
+        List<CardVO> ownCards = GetSortedOwnCards();
+        List<CardVO> missCards = GetSortedMissCards();
         transLine.gameObject.SetActive(true);
         // Row count is the ceiling of owned cards over cards per row; for example, 7 cards at 4
         // per row give 1 + 1 = 2 rows.
@@ -104,18 +100,7 @@
             //创建已拥有兵团卡牌prefab
             for (int i = 0; i < ownCards.Count; i++)
             {
-                GameObject ownTroopCardObj = null;
-                ownTroopCardObj = ResourceLoader.Instantiate("UI/Card/CardSmallItem", tfOwnCardParent);
-                ownTroopCardObj.SetActive(true);
-
-                SmallCardPrefabInfoManager tempManager = ownTroopCardObj.AddMissingComponent<SmallCardPrefabInfoManager>();
-                tempManager.cardTroopPanelManager = this;
-                UIDragScrollView dragScrollView = ownTroopCardObj.GetComponent<UIDragScrollView>();
-                dragScrollView.scrollView = this.scrollowCards;
-
-                smallCardPrefabInfoManager.Add(ownCards[i].CardModelId, tempManager);
-                listOwnCard.Add(tempManager);
-                tempManager.UpdateInfo(ownCards[i]);
+                CreateCardPrefab(ownCards[i], tfOwnCardParent, listOwnCard);
 
                 gridOwnCardParent.Reposition();
                 // Yielding on even indices (0, 2, 4, ...) creates about two cards per frame, so a
@@ -128,18 +113,7 @@
             //创建未拥有兵团卡牌prefab
             for (int i = 0; i < missCards.Count; i++)
             {
-                GameObject missTroopObj = null;
-                missTroopObj = ResourceLoader.Instantiate("UI/Card/CardSmallItem", tfMissCardParent);
-                missTroopObj.SetActive(true);
-
-                SmallCardPrefabInfoManager tempManager = missTroopObj.AddMissingComponent<SmallCardPrefabInfoManager>();
-                tempManager.cardTroopPanelManager = this;
-                UIDragScrollView dragScrollView = missTroopObj.GetComponent<UIDragScrollView>();
-                dragScrollView.scrollView = this.scrollowCards;
-
-                smallCardPrefabInfoManager.Add(missCards[i].CardModelId, tempManager);
-                listMissCard.Add(tempManager);
-                tempManager.UpdateInfo(missCards[i]);
+                CreateCardPrefab(missCards[i], tfMissCardParent, listMissCard);
 
                 gridMissionParent.Reposition();
                 if (i % 2 == 0)
@@ -211,11 +185,49 @@
     }
 
 
+    /// <summary>
+    /// Creates one small-card prefab under parent, registers it by model id and appends it to list.
+    /// </summary>
+    private void CreateCardPrefab(CardVO vo, Transform parent, List<SmallCardPrefabInfoManager> list)
+    {
+        GameObject cardObj = ResourceLoader.Instantiate("UI/Card/CardSmallItem", parent);
+        cardObj.SetActive(true);
+
+        SmallCardPrefabInfoManager tempManager = cardObj.AddMissingComponent<SmallCardPrefabInfoManager>();
+        tempManager.cardTroopPanelManager = this;
+        UIDragScrollView dragScrollView = cardObj.GetComponent<UIDragScrollView>();
+        dragScrollView.scrollView = this.scrollowCards;
+
+        smallCardPrefabInfoManager.Add(vo.CardModelId, tempManager);
+        list.Add(tempManager);
+        tempManager.UpdateInfo(vo);
+    }
+
+    // Troop cards that belong in the owned grid, unsorted; callers apply their own order.
+    private IEnumerable<CardVO> GetOwnTroopCards()
+    {
+        return GlobalData.PlayerVo.GetCardsList().Where(vo0 => vo0.GetCardType() == Civil.Const.CardDataType.Troop && (vo0.CardAcquire == 1 || vo0.State() == Civil.Const.CardState.Fight));
+    }
+
+    // Each OrderByDescending fully re-sorts with a stable sort, so the last call is the
+    // primary key. Fight-state cards come first, then quality, grade, star and model id act as
+    // successive tie-breakers.
+    private List<CardVO> GetSortedOwnCards()
+    {
+        return GetOwnTroopCards().OrderByDescending(vo1 => vo1.CardModelId).OrderByDescending(vo2 => vo2.CardStar).OrderByDescending(vo3 => vo3.CardGrade).OrderByDescending(vo4 => vo4.CardQuality).OrderByDescending(vo5 => vo5.State() == Civil.Const.CardState.Fight).ToList();
+    }
+
+    // Primary key is CardItemNum, descending, with model id breaking ties.
+    private List<CardVO> GetSortedMissCards()
+    {
+        return GlobalData.PlayerVo.GetCardsList().Where(vo0 => vo0.GetCardType() == Civil.Const.CardDataType.Troop && vo0.CardAcquire == 0 && vo0.State() == Civil.Const.CardState.Nothing).OrderByDescending(vo1 => vo1.CardModelId).OrderByDescending(vo2 => vo2.CardItemNum).ToList();
+    }
+
     public void UpdateOwnCard()
     {
-        // Same filter and order as ShowTroopView; the sorted list must hold at least as many cards
-        // as listOwnCard has slots, or indexing it throws.
-        List<CardVO> ownCards = GlobalData.PlayerVo.GetCardsList().Where(vo0 => vo0.GetCardType() == Civil.Const.CardDataType.Troop && (vo0.CardAcquire == 1 || vo0.State() == Civil.Const.CardState.Fight)).OrderByDescending(vo1 => vo1.CardModelId).OrderByDescending(vo2 => vo2.CardStar).OrderByDescending(vo3 => vo3.CardGrade).OrderByDescending(vo4 => vo4.CardQuality).OrderByDescending(vo5 => vo5.State() == Civil.Const.CardState.Fight).ToList();
+        // The sorted list must hold at least as many cards as listOwnCard has slots, or indexing
+        // it throws.
+        List<CardVO> ownCards = GetSortedOwnCards();
         for (int i = 0, iMax = listOwnCard.Count; i < iMax; i++)
         {
             listOwnCard[i].UpdateInfo(ownCards[i]);
@@ -225,7 +237,7 @@
     public void UpdateMissCard()
     {
         // The sorted list must hold at least as many cards as listMissCard has slots.
-        List<CardVO> missCards = GlobalData.PlayerVo.GetCardsList().Where(vo0 => vo0.GetCardType() == Civil.Const.CardDataType.Troop && vo0.CardAcquire == 0 && vo0.State() == Civil.Const.CardState.Nothing).OrderByDescending(vo1 => vo1.CardModelId).OrderByDescending(vo2 => vo2.CardItemNum).ToList();
+        List<CardVO> missCards = GetSortedMissCards();
         for (int i = 0, iMax = listMissCard.Count; i < iMax; i++)
         {
             listMissCard[i].UpdateInfo(missCards[i]);
@@ -240,7 +252,7 @@
         // This order differs from UpdateOwnCard. The card whose model id equals cardId is the
         // primary key and comes first, followed by Fight state, quality, grade and star; model id
         // is not a tie-breaker.
-        List<CardVO> ownCards = GlobalData.PlayerVo.GetCardsList().Where(vo0 => vo0.GetCardType() == Civil.Const.CardDataType.Troop && (vo0.CardAcquire == 1 || vo0.State() == Civil.Const.CardState.Fight))
+        List<CardVO> ownCards = GetOwnTroopCards()
             .OrderByDescending(vo1 => vo1.CardStar)
             .OrderByDescending(vo2 => vo2.CardGrade)
             .OrderByDescending(vo3 => vo3.CardQuality)
